A long tip message has nothing to hold it to a readable width: the tip is laid out to whatever width its text asks for, so one wordy line can stretch it far across the screen. Designers should be able to give a tip a maximum text width in the inspector, and scripts should be able to change it at runtime. Messages wider than that should wrap and make the tip taller, while shorter ones keep their snug size. A font change must respect the limit too. With no limit set, which is the default, tips must behave exactly as today.

SetMessage assigns the string to TxtMessage and then forces two layout rebuilds, first rect_text and then rectTransform, so the outer box picks up the new text size in the same frame. Nothing in that path puts a ceiling on the width. The Text component reports the width its longest line would take unwrapped, and the rebuild simply uses it, presumably through a ContentSizeFitter or layout group on the tip's objects. That setup lives in the prefab, so it still has to be checked there, but forcing rebuilds only makes sense if something like it is present.

The need therefore sits between the assignment and the rebuilds: once the text is known, and before any size is computed, the module has to decide whether the preferred width is acceptable. The module already owns both the text and the rebuild order, so this is the right home for the rule. Callers only pass a string through FindModule and SetMessage, and they should not have to measure text or insert line breaks themselves.

The mechanism I choose is a LayoutElement on the Text's own object. With default priorities its preferred width takes precedence over the one Text reports, while its unset preferred height stays negative and is ignored, so Text still supplies the height for the wrapped lines. Setting sizeDelta on rect_text directly looks simpler, but a fitter that drives that rect would overwrite it during the very next rebuild. Inserting newlines into the message would alter the text and would have to guess at glyph widths.

A fixed preferred width for every message would be wrong as well, because a two-word tip would then sit in a wide, mostly empty box. So the override applies only when TxtMessage.preferredWidth exceeds the limit, and otherwise goes back to what the element held before. That measurement comes from Text itself and not from the LayoutElement, so an override left by an earlier long message does not distort the next comparison.

Take a limit of 300 and a message whose unwrapped width is 480. Under the present lines the layout is offered 480 and the text stays on one line. Under the new lines 480 is greater than 300, the element's preferred width becomes 300, and the text wraps onto at least two lines with the height growing to match. A following message of width 120 fails the comparison, the override is withdrawn, and the layout is offered 120 as it is today. A message of exactly 300 is not over the limit and is left alone.

The default is 0, meaning unlimited. In that state the comparison is never true, no LayoutElement is looked up or added, and SetMessage comes down to the same two rebuilds in the same order. Existing prefabs deserialise without the field and get that default, so their tips do not change. A negative number typed in the inspector also counts as unlimited, and the runtime setter clamps negatives to 0.

SetFont needs attention too, since a wider font can push a message that fitted past the limit, and a narrower one can bring it back under. After the font is assigned I run the same measurement and rebuild, but only when a limit is active. Without one, SetFont today does not force a rebuild, and starting to do so would make it depend on both rects being assigned, which it currently does not. SetTextColor cannot affect width, so it stays out of this.

The runtime setter follows the other setters: it applies only when Authorized, and otherwise logs the same warning and leaves the limit untouched. It refreshes the layout at once, so lowering the limit while a message is up wraps it immediately and setting 0 releases it. A prefab may already carry a LayoutElement on the text with its own preferred width, so I remember that value when I first take hold of the element and restore it, instead of blindly writing -1.

Two limits are worth stating. Wrapping relies on the Text's horizontal overflow being Wrap; with Overflow the box would narrow and the glyphs would spill out of it. I put that in the tooltip instead of switching the mode silently, since it is an authored setting. Also, text typed into the prefab is not measured until a message, a font or a limit is set, which should be fine for a tip that starts hidden.

A test should build a Text with a fitter, set a limit, and check that a long message yields a width equal to the limit and a greater height than a short one. It should then send a short message and expect the snug width again, change the font under an active limit, and clear the limit at runtime. A last case should confirm that with the default of 0 no LayoutElement appears on the text object.

@@ -2,7 +2,8 @@
  * Holds a tip character's text and its visibility: the text setters apply only when the module is
  * authorized, and Enabled and Disable switch the CanvasGroup between fully visible and catching
  * input, and fully hidden and letting input through. IsEnabled mirrors that state for CanvasTip,
- * and Initialization starts the tip hidden.
+ * and Initialization starts the tip hidden. An optional maximum text width makes long messages
+ * wrap instead of widening the tip; shorter messages keep their own width.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,18 @@
 
         public RectTransform rect_text;
         public RectTransform rectTransform;
+
+        [Tooltip("Widest the text may get before it wraps, in canvas units. 0 means no limit. " +
+                 "The text's Horizontal Overflow must be set to Wrap.")]
+        [SerializeField]
+        protected float maxTextWidth = 0f;
+
         protected CanvasGroup CanvasGroup;
+
+        // Found or added only once a message exceeds the limit.
+        private LayoutElement textLayoutElement;
+        // Preferred width the element had before the limit was first applied to it.
+        private float unlimitedPreferredWidth;
         
         public bool IsEnabled { get; private set; }
 
@@ -35,10 +47,7 @@
             if (Authorized)
             {
                 TxtMessage.text = msg;
-                // The text rect is rebuilt before the outer rect so the outer layout uses the new
-                // text size in this same frame.
-                LayoutRebuilder.ForceRebuildLayoutImmediate(rect_text);
-                LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
+                RefreshLayout();
             }
             else
             {
@@ -51,6 +60,11 @@
             if (Authorized)
             {
                 TxtMessage.font = font;
+                // Another font changes the text width, so the limit has to be checked again.
+                if (maxTextWidth > 0)
+                {
+                    RefreshLayout();
+                }
             }
             else
             {
@@ -67,6 +81,49 @@
             else
             {
                 Debug.LogWarning($"{this} Module is not authorized");
+            }
+        }
+
+        /// <summary>
+        /// Sets the width at which the text starts to wrap and applies it to the current message.
+        /// 0 or less removes the limit.
+        /// </summary>
+        public void SetMaxTextWidth(float width)
+        {
+            if (Authorized)
+            {
+                maxTextWidth = Mathf.Max(0f, width);
+                RefreshLayout();
+            }
+            else
+            {
+                Debug.LogWarning($"{this} Module is not authorized");
+            }
+        }
+
+        private void RefreshLayout()
+        {
+            ApplyMaxTextWidth();
+            // The text rect is rebuilt before the outer rect so the outer layout uses the new
+            // text size in this same frame.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(rect_text);
+            LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
+        }
+
+        private void ApplyMaxTextWidth()
+        {
+            if (maxTextWidth > 0 && TxtMessage.preferredWidth > maxTextWidth)
+            {
+                if (textLayoutElement == null)
+                {
+                    textLayoutElement = TxtMessage.gameObject.GetOrAddComponent<LayoutElement>();
+                    unlimitedPreferredWidth = textLayoutElement.preferredWidth;
+                }
+                textLayoutElement.preferredWidth = maxTextWidth;
+            }
+            else if (textLayoutElement != null)
+            {
+                textLayoutElement.preferredWidth = unlimitedPreferredWidth;
             }
         }
 
